The updater can hang forever on the I2 service. If the service never finishes stopping, the update pass waits endlessly and the machine stays half-way. Starting it again has the same flaw, and a paused service is never resumed, because the updater keeps asking Windows to start something that already runs.

Limit each of these waits to ten minutes. If the service will not stop, abandon the pass, bring the service back and make sure the next run looks for the pending installs again. If it will not start, log that clearly and finish. A paused service should resume.

The updater hands control back and forth with the I2 service at two points: it waits for the service to reach Stopped before installing, and it gets the service going again afterwards. Both points are loops over the service status, and neither has any notion of how long it has been looping. That is the root of the problem, and it is worst where the service itself misbehaves, which is when the updater most needs to get out of the way.

The stop side is the simpler one. WaitForI2ServiceToStop sleeps two seconds, refreshes and repeats for as long as the status is anything but Stopped. It returns false only when asking for the status throws. A service stuck in StopPending answers the status query perfectly well, so the method never returns, nothing gets installed, and the code in Main that would start the service again is never reached.

The start side has two such loops. The first waits for the service to leave any state other than Stopped, Paused, Running or StartPending, so the same stuck StopPending traps it too. The second calls Start and, on any exception, logs two errors and tries again two seconds later. A service that can never start, for instance because it is disabled, keeps that going indefinitely.

Paused deserves its own attention, because there the loop fails by design rather than by bad luck. The present condition lets Stopped and Paused through together and calls Start for both. Windows refuses to start a service whose process is already running, and a paused service is exactly that, so Start throws every time. The call that fits is Continue. A time limit alone would only turn an endless failure into a ten-minute one, so the two states have to be treated differently.

I considered ServiceController.WaitForStatus, which takes a timeout. It would serve the stop wait, but it waits for a single status and throws on expiry, while the start side accepts several statuses and must act on some of them. It would also lose the debug line that names the state being waited on. A small shared polling step keeps that line and the two-second rhythm for both methods, and puts the limit check in one place.

For the start side I prefer one loop that looks at the current state each time round over two loops in sequence. RequestI2ServiceStart treats Running and StartPending as done, starts a Stopped service, continues a Paused one, and reports anything else as not yet settled. This also covers a service that changes state between attempts: if it goes from Paused to StopPending, the next look waits for it instead of calling Start at the wrong moment.

I keep accepting StartPending as success, and I return as soon as Start or Continue is accepted, as Start is handled today. Waiting for Running would be a stronger check, but the service probably launches this updater during its own start-up and may be waiting for it. Holding the updater open until the service runs could then make each wait for the other, so I leave that hand-over where it is.

Reading the status has to stay outside the try block that guards Start and Continue. Today an exception from the status query itself, such as when the service is not installed, goes to the outer handler, is logged once and ends the method. If the new method read the status inside its own try, that case would first be logged as a failed start with a retry announced, to no purpose. Only a refused Start or Continue should lead to another attempt.

Take a service stuck in StopPending after the stop request. Under the present lines the loop condition is true on every look, so the updater sleeps, refreshes and never leaves. Under the new lines it looks roughly 300 times at two-second intervals, finds at least 600 seconds gone, logs that the service is still 'StopPending' and returns false. Main then calls StartI2Service, which allows another 600 seconds for the service to settle. The worst case is about twenty minutes instead of no end at all.

Now take a service that is Paused when StartI2Service runs. At present the first loop is skipped, Start throws, two errors are logged, and after two seconds the status is still Paused, so the same round repeats. With the change, Continue is called on the first look and the method returns. A service that is simply Stopped gets one Start call both before and after, and one already Running gets none.

Abandoning the pass now happens in a new situation, and that has a consequence in Main. Installs are known to be pending at that point, yet the recorded snapshot of the upgrades folder probably still matches, and a later run may use an unchanged folder as a reason not to search. So I delete the snapshot before starting the service again. A failure to delete it must not prevent that start, which is why the deletion gets its own try with an empty catch. The same applies when the status query fails, since the installs are just as pending then.

Ten minutes is a judgement. A service that legitimately takes longer to stop used to get its update eventually and will now have the pass abandoned, so the limit should be generous rather than tight. I keep separate values for stopping and starting, equal for now, because the costs differ: giving up on a stop postpones an update, while giving up on a start leaves the service down. For the elapsed time I use Stopwatch rather than the wall clock, because a clock correction in the middle of a wait would otherwise shorten or stretch it.

Two imperfections remain that I accept. If the service is still Running when the stop wait expires, StartI2Service sees Running and is satisfied, although the service may yet act on the earlier stop request; withdrawing that request would change the agreement between the two processes, so I leave it alone. Also, the last failed start attempt still logs that it will retry in 2 seconds just before the line that says the updater gives up. The final line states the outcome, so I keep the familiar message.

Tests should pin down the decision for each status: Start once for Stopped, Continue and never Start for Paused, no request for Running or StartPending, and waiting for StopPending, PausePending and ContinuePending. They should also check that a service reaching Stopped just as the limit passes still counts as stopped, because the status is looked at before the limit. The last case worth fixing is a stop that never completes: the state is cleared, the I2NoInstall event is set if present, the snapshot is deleted and a start is attempted. ServiceController talks to Windows directly, so this probably needs a small dummy service on a test machine.

@@ -3,12 +3,15 @@
  * InstallManager for pending installs, applies them in order and reboots the machine when an
  * install requires it. It works with its caller through named kernel events opened by GetEvent.
  * When an event is missing, the program starts or leaves the TWCI2Service itself instead.
+ * Every wait for that service to stop or to come back is limited in time, so a service that hangs
+ * cannot keep the updater running for ever.
  * UpdaterState is passed to every step and saved before each install. A run started after a reboot
  * with the continue flag therefore picks up the release, the force setting, and the lists of
  * installs already worked on or still in progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -31,6 +34,22 @@
         /// the event and to Set it.
         /// </summary>
         private const uint EVENT_ALL_ACCESS = 0x001F0003;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two looks at the status of the service.
+        /// </summary>
+        private const int SERVICE_POLL_MS = 2000;
+
+        /// <summary>
+        /// Longest time, in seconds, to wait for the service to stop before the update pass is
+        /// abandoned.
+        /// </summary>
+        private const int SERVICE_STOP_TIMEOUT_SECONDS = 600;
+
+        /// <summary>
+        /// Longest time, in seconds, to keep trying to bring the service back up.
+        /// </summary>
+        private const int SERVICE_START_TIMEOUT_SECONDS = 600;
 
         /// <summary>
         /// Win32 OpenEvent opens an existing named event only and returns IntPtr.Zero if it cannot,
@@ -234,14 +253,23 @@
 
                         installStopped.Set();
 
-                        // If waiting fails, the run is abandoned: the state is cleared and the
-                        // service is started again.
+                        // If waiting fails or takes too long, the run is abandoned: the state is
+                        // cleared and the service is started again.
                         if (!WaitForI2ServiceToStop())
                         {
                             state.Clear();
 
                             if (noInstallPerformed != null)
                                 noInstallPerformed.Set();
+
+                            // The installs are still pending, so the next run must not skip its
+                            // search because the upgrades folder looks unchanged.
+                            try
+                            {
+                                FolderSnapshot.Delete(Configure.UpgradesFolder);
+                            }
+                            catch { }
+
                             StartI2Service();
                             return;
                         }
@@ -411,10 +439,10 @@
         }
 
         /// <summary>
-        /// First polls every 2 seconds while the service is in a state other than Stopped, Paused,
-        /// Running or StartPending. If it is then Stopped or Paused, it calls Start and retries
-        /// every 2 seconds on error until Start succeeds or the status becomes StartPending or
-        /// Running. Other errors are logged and not rethrown.
+        /// Brings the service back up from whatever state it is in. It looks at the status every 2
+        /// seconds and lets RequestI2ServiceStart act on it, until a request is accepted or the
+        /// status is StartPending or Running. After SERVICE_START_TIMEOUT_SECONDS it logs an error
+        /// and gives up. Other errors are logged and not rethrown.
         /// </summary>
         static void StartI2Service()
         {
@@ -424,37 +452,15 @@
 
                 ServiceController ctrl = new ServiceController("TWCI2Service");
 
-                while (ctrl.Status != ServiceControllerStatus.Stopped &&
-                    ctrl.Status != ServiceControllerStatus.Paused &&
-                    ctrl.Status != ServiceControllerStatus.Running &&
-                    ctrl.Status != ServiceControllerStatus.StartPending)
-                {
-                    Log.Debug("Waiting for I2Service to leave '{0}'", ctrl.Status.ToString());
-                    Thread.Sleep(2000);
-                    ctrl.Refresh();
-                }
-
-                if (ctrl.Status == ServiceControllerStatus.Stopped ||
-                    ctrl.Status == ServiceControllerStatus.Paused)
-                {
-                    while (ctrl.Status != ServiceControllerStatus.StartPending &&
-                        ctrl.Status != ServiceControllerStatus.Running)
-                    {
-                        try
-                        {
-                            ctrl.Start();
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(string.Format("Error starting I2Service: '{0}'.", ex.Message), ex);
-                            Log.Error("Will retry starting I2Service in 2 seconds");
-
-                            // Sleep till ready to try and restart it
-                            Thread.Sleep(2000);
-
-                            ctrl.Refresh();
-                        }
+                Stopwatch waited = Stopwatch.StartNew();
+
+                while (!RequestI2ServiceStart(ctrl))
+                {
+                    if (!WaitForNextPoll(ctrl, waited, SERVICE_START_TIMEOUT_SECONDS))
+                    {
+                        Log.Error(string.Format("I2Service is still '{0}' after {1} seconds - giving up starting it",
+                            ctrl.Status, SERVICE_START_TIMEOUT_SECONDS));
+                        return;
                     }
                 }
             }
@@ -466,9 +472,47 @@
         }
 
         /// <summary>
-        /// Polls every 2 seconds, with no time limit, until the service reports Stopped. It returns
-        /// false only when querying the service throws, for example when no service of that name
-        /// exists.
+        /// Does what the current status calls for to get the service running. Returns true when
+        /// nothing more is needed, and false when the caller has to look again later, either
+        /// because the service is still changing state or because the request was refused. An error
+        /// from reading the status itself is left to the caller, since retrying would not help.
+        /// </summary>
+        static bool RequestI2ServiceStart(ServiceController ctrl)
+        {
+            ServiceControllerStatus status = ctrl.Status;
+
+            try
+            {
+                switch (status)
+                {
+                    case ServiceControllerStatus.Running:
+                    case ServiceControllerStatus.StartPending:
+                        return true;
+                    case ServiceControllerStatus.Stopped:
+                        ctrl.Start();
+                        return true;
+                    case ServiceControllerStatus.Paused:
+                        // Start always fails here, because a paused service is already running
+                        ctrl.Continue();
+                        return true;
+                    default:
+                        // On its way to another state, so wait for it to settle
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Error starting I2Service: '{0}'.", ex.Message), ex);
+                Log.Error("Will retry starting I2Service in 2 seconds");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 2 seconds until the service reports Stopped. It returns false when that
+        /// takes longer than SERVICE_STOP_TIMEOUT_SECONDS, or when querying the service throws, for
+        /// example when no service of that name exists.
         /// </summary>
         static bool WaitForI2ServiceToStop()
         {
@@ -478,11 +522,16 @@
 
                 ServiceController ctrl = new ServiceController("TWCI2Service");
 
+                Stopwatch waited = Stopwatch.StartNew();
+
                 while (ctrl.Status != ServiceControllerStatus.Stopped)
                 {
-                    Log.Debug("Waiting for I2Service to leave '{0}'", ctrl.Status.ToString());
-                    Thread.Sleep(2000);
-                    ctrl.Refresh();
+                    if (!WaitForNextPoll(ctrl, waited, SERVICE_STOP_TIMEOUT_SECONDS))
+                    {
+                        Log.Error(string.Format("I2Service is still '{0}' after {1} seconds - giving up waiting for it to stop",
+                            ctrl.Status, SERVICE_STOP_TIMEOUT_SECONDS));
+                        return false;
+                    }
                 }
 
                 return true;
@@ -494,6 +543,23 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sleeps until the next look at the service is due and refreshes its status. Returns false
+        /// at once, without sleeping, when waited has already reached limitSeconds. Callers check
+        /// the status first, so a change seen on the last look still counts.
+        /// </summary>
+        static bool WaitForNextPoll(ServiceController ctrl, Stopwatch waited, int limitSeconds)
+        {
+            if (waited.Elapsed.TotalSeconds >= limitSeconds)
+                return false;
+
+            Log.Debug("Waiting for I2Service to leave '{0}'", ctrl.Status.ToString());
+            Thread.Sleep(SERVICE_POLL_MS);
+            ctrl.Refresh();
+
+            return true;
         }
 
         /// <summary>
